Collecting particles into a list always scans the whole region and returns everything it finds. A caller who only wants the first few has to write a handler for that, and afterwards nothing on the extractor says whether the scan was ended early or ran out.

Let callers give a maximum number of particles when asking for a list, and reject a maximum below one as an invalid argument. The extractor should tell whether its last scan was ended on request, for custom handlers too. Such an ending must never surface as a "no particle" error. Extraction without a maximum keeps returning everything.

The list form of `Extract` builds an empty list, wraps it in the private `ExtractParticleHandler` and runs the scan. The handler's `Extracted` adds the particle and returns true unconditionally, so the collecting path never asks the scan to end. On a noisy mask that means a `Particle` for every speck, even when the caller needs only a handful. The means to stop is already there, because `ExtractedParticle` hands the handler's answer back to the native side. What is missing is a way to use it without writing a handler class.

The second gap concerns what is known afterwards. `ExtractedParticle` passes `ret` on and forgets it. Once `Extract` returns, the extractor offers `Parameter` for the latest run but nothing about how that run ended. With a maximum in place this matters more: a list of two particles may mean that the mask holds two, or that collection was cut off at two.

The third point is the error path. Both native calls are treated alike: a false result becomes a `VsiException` with `NoParticle`. The managed code cannot tell why the result is false. Whether the native function also returns false when the callback ends the scan is something I still have to check. If it does, a caller who asked for two particles and got two would see an exception claiming there were none, and the list would be lost. The class should be right whichever way the library behaves.

I add a fourth parameter, `maxCount`, in a new overload and let the three-argument form call it with `int.MaxValue`. An optional parameter on the existing method would read just as well, but it would change the signature that compiled callers bind to. The program's example and tests use the three-argument form with a cast null roi, and they keep resolving to the same method. Other calls pass a handler as the fourth argument; a handler is not an int, so the two four-argument forms cannot be confused, even when that argument is a literal null.

A predicate or delegate as the fourth parameter would be more general, but it is the wrong trade here. A null fourth argument would then fit both the handler and the delegate, and such a call would stop compiling. The callback explicitly tolerates a null handler, so that call is legitimate today. Anyone who needs a richer stopping rule already has the handler interface; the count is the common case worth a direct form.

Trimming the list after a full scan would also give the right number of items, but it would save no work, and every unwanted particle would still be built. The limit belongs in the collecting handler, which knows how many it holds. After adding a particle it returns `list.Count < maxCount`, so the particle that fills the list is also the one that ends the scan. There is no look-ahead for one particle more, which keeps a particle from being extracted and then silently dropped.

Take a mask with five particles and a caller who wants two. Under the present lines `Extracted` returns true five times and the list has five entries. With a `maxCount` of 2, the first call sees a count of 1 and returns true, the second sees 2 and returns false, and the list comes back with two entries. With a `maxCount` of 10 on the same mask, every answer is true, all five are returned, and the scan is not marked as ended early.

The boundary case deserves an honest description. With five particles and a `maxCount` of 5, the fifth answer is false, so the run counts as ended early although nothing was left to find. The new `Stopped` property therefore means that the handler ended the scan, not that more particles certainly exist. I say so in the comment on the property, because a reader could easily assume the stronger meaning.

`Stopped` is set inside `ExtractedParticle` as the negation of the handler's latest answer. Assigning it on every callback, rather than only on a false one, keeps it tied to the last particle of the current scan. Since it sits at the callback and not in the list handler, it works for custom handlers as well. With no handler it stays false, which fits a scan that simply runs to its end. It is cleared where the parameters and handler are stored, so an earlier run cannot leak into a later one.

The two native calls then throw `NoParticle` only if the result is false and the scan was not stopped. The `&&` evaluates the native call first, so the flag is read after all callbacks have run. A stopped scan has reported at least one particle by definition, so `NoParticle` would be untrue there in any case. For an empty mask no callback runs, the flag stays false, and a false native result raises the exception exactly as before. Both the rectangular and the masked branch need the same condition, otherwise the outcome would depend on the shape of the roi.

A `maxCount` of zero or less has no sensible reading. Since the handler checks after adding, a limit of 0 would return one particle, which is plainly wrong. I reject it up front with `VsiException` and `InvalidArgument`, in keeping with the exception type this class throws elsewhere. Returning an empty list instead would hide a caller's arithmetic mistake, and it would also sit oddly beside a method that treats finding nothing as an error.

Tests should pin a limit below, equal to and above the number of particles, checking both the list length and `Stopped`. They should cover a limit of 0, a custom handler that returns false on its first particle, and a reuse of the same extractor where a stopped run is followed by a complete one. The limited cases should run once with a null roi and once with a non-rectangular one, so that both native calls are exercised. The unlimited form should still return every particle.

@@ -63,25 +63,48 @@
 		/// 粒子をリストに返します
 		/// </summary>
 		public List<Particle> Extract(MaskImage pBinImage, IRoi roi, ExtractParticleParameters parameter) {
+			// Without a practical limit the collecting handler always returns true, so the scan
+			// covers the whole region and every particle found lands in the list.
+			return Extract(pBinImage, roi, parameter, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 粒子を最大maxCount個までリストに返します。
+		/// maxCount個に達した時点で抽出を終了します。
+		/// </summary>
+		/// <param name="pBinImage">2値化画像</param>
+		/// <param name="roi">Roi</param>
+		/// <param name="parameter">粒子抽出時の設定</param>
+		/// <param name="maxCount">抽出する粒子の最大数(1以上)</param>
+		public List<Particle> Extract(MaskImage pBinImage, IRoi roi, ExtractParticleParameters parameter, int maxCount) {
+			// The handler checks the limit after adding a particle, so a limit below one could
+			// not be honoured.
+			if (maxCount < 1) {
+				throw new VsiException(VsiException.Errors.InvalidArgument);
+			}
+
 			var particles = new List<Particle>();
 
-			// The collecting handler always returns true, so the scan covers the whole region and
-			// every particle found lands in the list.
-			var handler = new ExtractParticleHandler(particles);
+			// The collecting handler ends the scan with the particle that fills the list. Stopped
+			// then tells the caller that the list may be incomplete.
+			var handler = new ExtractParticleHandler(particles, maxCount);
 			Extract(pBinImage, roi, parameter, handler);
 
 			return particles;
 		}
 
 		private class ExtractParticleHandler : IExtractParticleHandler {
-			public ExtractParticleHandler(List<Particle> lst) {
+			public ExtractParticleHandler(List<Particle> lst, int max) {
 				list = lst;
+				maxCount = max;
 			}
 
 			private List<Particle> list;
+			private int maxCount;
 			public bool Extracted(ExtractParticle sender, Particle particle, VsiImageData maskImage) {
 				list.Add(particle);
-				return true;
+				// False as soon as the list is full, so no particle is extracted and then dropped.
+				return list.Count < maxCount;
 			}
 		}
 		
@@ -120,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// Cleared by the private Extract before the native scan starts, and updated by
+		/// ExtractedParticle after each call of the handler.
+		/// </summary>
+		private bool stopped;
+
+		/// <summary>
+		/// 直前の抽出がハンドラの指示(最大数への到達を含む)で終了した場合trueを返します
+		/// </summary>
+		public bool Stopped {
+			// True means that the handler ended the scan, not that more particles certainly exist:
+			// the particle that ended it may have been the last one in the region.
+			get { return stopped; }
+		}
+
+		/// <summary>
 		/// 粒子を抽出するごとにコールバックします。
 		/// </summary>
 		private unsafe void Extract(IntPtr pImageData, IRoi roi, ExtractParticleParameters parameter, IExtractParticleHandler h) {
@@ -133,6 +171,7 @@
 
 			this.parameter = parameter;
 			this.handler = h;
+			this.stopped = false;
 
 			VsRect* pRoi = null;
 
@@ -167,7 +206,9 @@
 					}
 				}
 
-				if (!VsiExtractParticle(pImageData, pRoi, ref parameter.parameter, ExtractedParticle, IntPtr.Zero)) {
+				// stopped is read after the native call, when all callbacks have run. A scan ended by
+				// the handler has reported a particle, so it is never a NoParticle error.
+				if (!VsiExtractParticle(pImageData, pRoi, ref parameter.parameter, ExtractedParticle, IntPtr.Zero) && !stopped) {
 					throw new VsiException(VsiException.Errors.NoParticle);
 				}
 
@@ -185,7 +226,8 @@
 				// Non-rectangular regions pass the outer rectangle, which is not clamped here,
 				// together with the mask built from the roi. This branch is reached only with a
 				// non-null roi.
-				if (!VsiExtractParticleOnRoi(pImageData, pRoi, roiimg.ImageDataPointer, ref parameter.parameter, ExtractedParticle, IntPtr.Zero)) {
+				// As above, a scan ended by the handler is not an error.
+				if (!VsiExtractParticleOnRoi(pImageData, pRoi, roiimg.ImageDataPointer, ref parameter.parameter, ExtractedParticle, IntPtr.Zero) && !stopped) {
 					throw new VsiException(VsiException.Errors.NoParticle);
 				}
 			}
@@ -201,6 +243,8 @@
 				Particle region = new Particle(pRegion);
 				VsiImageData image = new VsiImageData(pSrcImage, false);
 				ret = handler.Extracted(this, region, image);
+				// The answer for the latest particle decides whether the scan was ended on request.
+				stopped = !ret;
 			}
 			return ret;
 		}
